The feedback progress dialog gives no sense of how long the upload has been running or how far it has got. While the bar is a marquee it looks the same after three seconds and after three minutes, and even in continuous mode the user has to judge the fill by eye. On a slow connection it is hard to tell a slow send from a stuck one before deciding whether to cancel. The dialog should show the time elapsed since it opened, ticking while the work runs, and the percentage when one is known. The time should stop when the work ends.

Today the dialog has three controls: a wrapping label for the caller's message, a progress bar that starts in Marquee style, and the Cancel button. `SetProgress` switches the bar to Continuous and sets a clamped value when it gets a number, and back to Marquee when it gets null. `SetProcessComplete` closes the dialog on success. On failure it resets the bar to 0 and turns the button into "Close". Nothing in the dialog measures time, and the percentage shows only as the bar's fill. The user gets no number they can watch change.

I want a small status line in the free space to the left of the button. The button sits at x 273, y 84, and the bar ends at y 72. A label at (12, 88), 255 wide and 15 high, ends at x 267 and sits roughly level with the button text. That gives room for a short line such as "45% complete, elapsed 1:07" without resizing the form or moving anything the caller knows about.

The main label could carry this instead by appending to whatever `SetText` was given. But callers set that text repeatedly, and `SetProcessComplete` overwrites it with the final message. Mixing a ticking clock into it would mean re-composing the caller's string on every tick and stripping it back off at the end. A separate label keeps the caller's text exactly as passed. `SetText` and the completion message then behave as they do now.

For the ticking I use the Windows Forms `Timer`. The file only imports `System`, `System.Drawing` and `System.Windows.Forms`, so the plain name `Timer` resolves to that one with no ambiguity. Its Tick runs on the UI thread, which is where the control properties are already being set by `SetProgress`, so no marshalling is needed. A one-second interval is enough because the display only shows minutes and seconds. The start time is taken in `OnShown` rather than the constructor. FeedbackDlg probably creates the dialog before it is shown, so starting the clock at creation would count time the user never saw. I use `DateTime.UtcNow` so a daylight-saving or time-zone change during the send cannot make the elapsed time jump.

The percentage needs to be remembered, because the timer rebuilds the status line on every tick. `SetProgress` stores the clamped value in a nullable field, or null in the marquee case, and refreshes the line right away so a new percentage does not wait up to a second to show. The clamping stays exactly as now, and the bar receives the same value, so `_progressBar.Value` is unchanged for every input. FeedbackDlg calls `SetProgress((int?)(value * 100))`, so a value of 0.456 gives 45. The bar shows 45 as before, and the new line reads "45% complete, elapsed 0:12" twelve seconds after the dialog appeared. A null keeps the marquee and the line reads just "Elapsed 0:12". An out-of-range 130 is clamped to 100 for both the bar and the text.

There is one ordering edge. `SetProgress` may be called before the dialog is shown, while the start time is still `DateTime.MinValue`. Subtracting that from now would print an absurd number of minutes. So `UpdateStatus` adds the elapsed part only once the start time is set; before that it shows only the percentage, or nothing. Once `OnShown` runs it sets the start time and refreshes, so the first visible frame already says "Elapsed 0:00".

At the end of the work the clock has to stop. `SetProcessComplete` stops the timer before it branches, so in both branches. On success the form closes immediately, so nothing more is needed there. On failure the bar is reset to 0, and leaving "45% complete" beside an empty bar would be contradictory. So in that branch I clear the stored percentage and refresh once. The line freezes at the total elapsed time, e.g. "Elapsed 0:37", which tells the user how long it ran before failing. If completion somehow arrives before the form is shown, `OnShown` checks `_complete` and does not start the timer.

Lifetime also matters. `OnFormClosed` stops the timer so it never ticks against a closing form, whether it was closed by `SetProcessComplete` or by the Close button. Disposal goes in an override of `Dispose(bool)` rather than in `OnFormClosed`. A modal dialog is only hidden on close, and if it were shown again `OnShown` would try to start a timer that was already disposed. The override disposes the timer only when `disposing` is true and then defers to the base class.

Nothing public changes. `SetText`, `SetProgress`, `SetProcessComplete`, the `Canceled` event and the field names stay the same. The test that reads `_progressDlg` through reflection still finds a `ProgressDialog`. The one change a caller would notice is the new line of text under the bar. The form size, title and button behaviour stay as they are.

A test should pin down a few cases. After `SetProgress(45)` the status text starts with "45% complete", and after `SetProgress(null)` it carries no percentage. A value of 150 yields "100% complete". After `SetProcessComplete(text, false)` the percentage disappears and the text stays fixed while further time passes. Before the dialog is shown, `SetProgress(10)` must produce "10% complete" with no elapsed part.

@@ -14,6 +14,10 @@
         private ProgressBar _progressBar;
         private Button _btnCancel;
         private bool _complete;
+        private Label _lblStatus;
+        private Timer _timer;
+        private DateTime _started;
+        private int? _percent;
 
         public event EventHandler Canceled;
 
@@ -23,14 +27,39 @@
             _progressBar = new ProgressBar { Location = new Point(12, 52), Size = new Size(336, 20), Style = ProgressBarStyle.Marquee };
             _btnCancel = new Button { Text = "Cancel", Location = new Point(273, 84), Size = new Size(75, 23) };
             _btnCancel.Click += _btnCancel_Click;
+            _lblStatus = new Label { AutoSize = false, Location = new Point(12, 88), Size = new Size(255, 15) };
+            _timer = new Timer { Interval = 1000 };
+            _timer.Tick += (s, e) => UpdateStatus();
 
             this.ClientSize = new Size(360, 119);
-            this.Controls.AddRange(new Control[] { _label, _progressBar, _btnCancel });
+            this.Controls.AddRange(new Control[] { _label, _progressBar, _lblStatus, _btnCancel });
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.ShowInTaskbar = false;
             this.Text = "Contact QUAREVIA Customer Support";
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _started = DateTime.UtcNow;
+            UpdateStatus();
+            if (!_complete)
+                _timer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _timer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _timer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void _btnCancel_Click(object sender, EventArgs e)
@@ -59,11 +88,16 @@
         {
             if (percent.HasValue)
             {
+                _percent = Math.Max(0, Math.Min(100, percent.Value));
                 _progressBar.Style = ProgressBarStyle.Continuous;
-                _progressBar.Value = Math.Max(0, Math.Min(100, percent.Value));
+                _progressBar.Value = _percent.Value;
             }
             else
+            {
+                _percent = null;
                 _progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            UpdateStatus();
         }
 
         /// <summary>
@@ -73,6 +107,7 @@
         public void SetProcessComplete(string text, bool successful)
         {
             _complete = true;
+            _timer.Stop();
             _label.Text = text;
             if (successful)
             {
@@ -84,6 +119,23 @@
             _progressBar.Value = 0;
             _btnCancel.Text = "Close";
             _btnCancel.Enabled = true;
+            _percent = null;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the known percentage and the time elapsed since the dialog was shown.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string status = _percent.HasValue ? _percent.Value + "% complete" : string.Empty;
+            if (_started != DateTime.MinValue)
+            {
+                TimeSpan elapsed = DateTime.UtcNow - _started;
+                string time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                status = status.Length > 0 ? status + ", elapsed " + time : "Elapsed " + time;
+            }
+            _lblStatus.Text = status;
         }
     }
 }
